The ship fires all three guns at full strength until the moment it sinks. Hits cost health, but a ship one hit from sinking is as dangerous and as loud as a fresh one, and a level designer has no way to change that. I want to set, per ship in the Inspector, the remaining health at which each gun is knocked out. A knocked-out gun should stop both its fire animation and its cannon sound for the rest of the sortie. Ships that are already placed must behave exactly as they do today unless someone sets this.

The ship has three guns, each with its own flag, Fire7E1 to Fire7E3, raised by timers at 10.5, 11.0 and 11.5 seconds. The only question each timer method asks is whether Health7E is above zero. Damage therefore has two outcomes for the guns: everything fires, or nothing does. A ship on one health raises the same three flags as a ship on five.

The sound has the same limit for a different reason. Ship7EGo starts three repeating timers, all calling the one method Cannon, at the same three offsets and with a 2.65 second cycle. When Cannon runs, it has no idea which of the three timers woke it, so it can only check the health of the ship as a whole. Stopping one gun's animation would be easy, but its sound would carry on, and the player would hear three shots while seeing two.

So the need is a limit per gun, used in both places. I add three public integers beside the fire flags, one for each gun, holding the health at which that gun is lost. Public fields suit this class because it already exposes its flags that way, and they appear in the Inspector without further work. Level50 and Level55 each hold a Ships7E reference, so a value per ship object lets the two levels differ without any change to their code.

A plain on/off option with fixed thresholds would be shorter, but it would bake one damage pattern into the script. Counting hits instead of remaining health is another possibility; it would need a second number kept in step with Health7E, which already says everything required. Remaining health also gives a natural neutral value: a limit of 0 means the gun works while health is above 0, which is precisely the present condition. That makes 0 the right default, and ship objects saved without these fields take it from the initializers.

The rule itself belongs in one small method, since the fire timers, the sound timers and the hit handling all ask the same question. It requires health above zero as well as health above the gun's limit. The first half looks redundant with a limit of 0, but a designer can type a negative number into the Inspector. With a limit of -1 and health 0, the second comparison alone is true, and a pending timer could raise a flag on a sunken ship. Keeping both halves closes that off.

For the sound I give each gun its own timer method, and each one calls Cannon only if its gun still works. Cannon stays the single place that checks the Sound preference and plays the audio, so its body needs no change. The delays and the cycle stay at their present numbers, so with default limits gun 1 sounds at 10.5 and 13.15 seconds, gun 2 at 11.0 and 13.65, gun 3 at 11.5 and 14.15, just as the shared timers give now. A shot already sounding when its gun is lost plays out, which seems right to me.

Because timers are found by name, changing what is scheduled means changing what is cancelled. Both Ship7EGo and Ship7EEnd cancel "Cannon" today, and leaving either as it stands would let the new timers run past the end of a sortie or pile up when the ship sails again. I put the three cancellations in one method and call it from both spots. If some other script cancels "Cannon" on this component by that string, it would no longer stop the sound; that is unlikely for a private method, but it still has to be checked.

Silencing a gun that has not started yet is covered by the timer check, but a gun already firing has its flag up, and nothing short of sinking should be needed to lower it. The place for that is right after an Arm7 contact takes one health. There I compare every gun with its limit and clear the flags of those that are lost. It only ever lowers flags, so it cannot start a gun early when a hit lands before 10.5 seconds.

Take limits of 1, 2 and 3 for guns 1, 2 and 3, and a ship starting from 5 that is hit twice before any gun fires. Health is 3. At present Fire7E3Go tests 3 > 0 at 11.5 seconds and raises the flag, and the third sound timer plays. With the new rule gun 3 tests 3 > 3, which fails, so its flag stays down and it makes no sound, while guns 1 and 2 pass with 3 > 1 and 3 > 2 and fire as usual.

Now let the third hit land at 12 seconds, when guns 1 and 2 are firing. Health becomes 2. Today both flags stay up. Under the new rule gun 2 tests 2 > 2, fails, and its flag drops at once; gun 1 still has 2 > 1. The fourth hit leaves health at 1 and silences gun 1, so the ship sails unarmed until the fifth hit. With all limits at 0, health 4, 3, 2 and 1 all pass, so no flag is cleared by any of those hits.

A limit at or above the starting health is also meaningful: from 5, a limit of 5 fails immediately, so that gun never fires at all. I think that is a useful way to make a lighter ship, and I say so in the comment by the fields. Whether the fire animators return cleanly to rest when a flag drops mid-cycle depends on their controllers; they probably do, but it is worth watching once in the editor.

A test should first pin down the defaults: three flags raised at their usual times, three sounds per cycle, and nothing lost through four hits. Then it should use limits of 1, 2 and 3 and check flags and sounds together after each hit, including hits before 10.5 seconds. A negative limit on a sunken ship should raise nothing, and a second call to Ship7EGo should leave exactly one timer per gun. The comments about the shared cannon timer and about ships sunk early stop being accurate, so I reword those too.

@@ -3,7 +3,8 @@
  * and cannon sounds from 10.5 s, and Update copies the bool flags into animator parameters each
  * frame. Each Arm7 contact costs one health and flashes red. The fifth sinks the ship, adds to the
  * TankShips and ShipCount prefs and calls Ship7EEnd, while a Nuke contact inks it at once. Timers
- * find methods by name, so a renamed method loses its timer.
+ * find methods by name, so a renamed method loses its timer. The GunLost7E fields can knock out
+ * single guns as health falls; left at 0, every gun fires until the ship sinks.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public bool Fire7E1;
 	public bool Fire7E2;
 	public bool Fire7E3;
+	// Health at which each gun is knocked out: once Health7E has fallen to this number, that gun
+	// stops its fire animation and its cannon sound for the rest of the sortie. 0 keeps the gun
+	// firing until the ship sinks; 5 or more means it never fires. Example: 1, 2 and 3 silence
+	// gun 3 on the second hit, gun 2 on the third and gun 1 on the fourth.
+	public int GunLost7E1 = 0;
+	public int GunLost7E2 = 0;
+	public int GunLost7E3 = 0;
 	public Counter Counter;
 	public AudioSource Inked;
 	public AudioSource WoodHit;
@@ -48,17 +56,17 @@
 		Invoke("Fire7E1Go", 10.5f);
 		Invoke("Fire7E2Go", 11.0f);
 		Invoke("Fire7E3Go", 11.5f);
-		// Three repeating calls to the same method, so the cannon sound plays three times per 2.65
-		// second cycle, offset by half a second. Ship7EEnd cancels them; the health check in Cannon
-		// mutes them after sinking.
-		CancelInvoke("Cannon");
-		InvokeRepeating("Cannon", 10.5f, 2.65f);
-		InvokeRepeating("Cannon", 11.0f, 2.65f);
-		InvokeRepeating("Cannon", 11.5f, 2.65f);
+		// One repeating call per gun, so with all guns working the cannon sound plays three times
+		// per 2.65 second cycle, offset by half a second. Ship7EEnd cancels them; the checks in
+		// Cannon7E1 to Cannon7E3 mute a gun that is knocked out, and every gun after sinking.
+		CannonStop();
+		InvokeRepeating("Cannon7E1", 10.5f, 2.65f);
+		InvokeRepeating("Cannon7E2", 11.0f, 2.65f);
+		InvokeRepeating("Cannon7E3", 11.5f, 2.65f);
 	}
 	public void Ship7EEnd () {
 		Ship7E = false;
-		CancelInvoke("Cannon");
+		CannonStop();
 		Invoke("LowerCount", 0.1f);
 	}
 	public void Ship7EHit1 () {
@@ -93,6 +101,8 @@
 		// and the > 0 guard ignores later contacts.
 		if (Col.gameObject.name == "Arm7" && Health7E > 0) {
 			Health7E = Health7E - 1;
+			// A gun that is already firing stops on the hit that knocks it out.
+			GunsCheck();
 			Invoke("Ship7EHit1", 0);
 			Invoke("Ship7EHit2", 0.2f);
 			if (Health7E == 0) {
@@ -136,19 +146,57 @@
 		}
 	}
 	void Fire7E1Go () {
-		// A ship sunk before 10.5 s never starts firing.
-		if (Health7E > 0) {
+		// A gun knocked out before its first shot never starts firing, nor does any gun of a ship
+		// sunk by then.
+		if (GunWorks(GunLost7E1)) {
 			Fire7E1 = true;
 		}
 	}
 	void Fire7E2Go () {
-		if (Health7E > 0) {
+		if (GunWorks(GunLost7E2)) {
 			Fire7E2 = true;
 		}
 	}
 	void Fire7E3Go () {
-		if (Health7E > 0) {
+		if (GunWorks(GunLost7E3)) {
 			Fire7E3 = true;
+		}
+	}
+	// The > 0 check keeps a sunken ship silent even if a limit is set below zero.
+	bool GunWorks (int LostAt) {
+		return Health7E > 0 && Health7E > LostAt;
+	}
+	// Only lowers flags; raising them is left to the Fire7E*Go timers.
+	void GunsCheck () {
+		if (!GunWorks(GunLost7E1)) {
+			Fire7E1 = false;
+		}
+		if (!GunWorks(GunLost7E2)) {
+			Fire7E2 = false;
+		}
+		if (!GunWorks(GunLost7E3)) {
+			Fire7E3 = false;
+		}
+	}
+	void CannonStop () {
+		CancelInvoke("Cannon7E1");
+		CancelInvoke("Cannon7E2");
+		CancelInvoke("Cannon7E3");
+	}
+	// One timer method per gun, so that each sound can stop on its own.
+	void Cannon7E1 () {
+		if (GunWorks(GunLost7E1)) {
+			Cannon();
+		}
+	}
+	void Cannon7E2 () {
+		if (GunWorks(GunLost7E2)) {
+			Cannon();
+		}
+	}
+	void Cannon7E3 () {
+		if (GunWorks(GunLost7E3)) {
+			Cannon();
 		}
 	}
 	void Cannon () {
